Batch linting always checks every entry in the "run" list, even after one has already failed. For long batches a user who only wants to know whether the batch is clean has to wait for every remaining lint. An opt-in way to stop at the first failure is wanted. Without it, behaviour stays exactly as today.

Today `Run` sets `allClear` to true, walks every entry of the "run" list and calls `sandbox.LintPlugin` for each. When a lint throws, the catch block logs an error and sets `allClear` to false, but the loop carries on. The comment above `allClear` says so on purpose: every task is still checked and logged. That is a sound default for a full report. It is wasteful when the caller only needs the yes/no answer, because the answer is fixed at false after the first failure.

I want an optional top-level boolean, "failfast", in the batch parameter. If it is absent or false, nothing changes. If it is true, the loop stops right after the first failed lint. That failure is still logged as an error, and the result is false as before. To read it I reuse what the file already does for entries: `JObject.FromObject(parameter.Map)`, then `Value<bool?>("failfast") ?? false`. A missing or null key then simply means "off". I don't want a per-entry flag. The choice belongs to the batch as a whole, and a per-entry key would collide with the one-key-per-entry convention the task-name loop depends on.

The stop is a `break` inside the catch, placed after `allClear = false`, so the error message and the result are settled before the loop exits. C# allows `break` from a catch clause. I also log a Debug1 line saying linting stopped after that task, so the skipped entries don't pass silently. The comment above `allClear` becomes false as written, so it needs to describe the default and the new option. The header comment still holds: every failure that is encountered is logged, and the result is true only if no lint call threw.

Take a run list with entries "a" and "b" where linting "a" throws. Today both are linted, two lint calls happen, and the result is false. With "failfast": true only "a" is linted, "b" is never passed to `LintPlugin`, and the result is still false. With no failures, both settings lint everything and return true. A test should check that `LintPlugin` is not called for entries after the failing one when the flag is true, and is called for all of them when it is false or absent.

@@ -35,9 +35,12 @@
         {
             sandbox.GetLoggingManager().Debug1("default", "Run " + this.GetName());
 
-            // Stays true until any task's lint throws. A failure doesn't stop the loop, so every
-            // task is still checked and logged.
+            // Stays true until any task's lint throws. By default a failure doesn't stop the loop,
+            // so every task is still checked and logged. With "failfast": true at the top level of
+            // the parameter, the loop ends after the first failure and later tasks are not linted.
             bool allClear = true;
+            JObject options = JObject.FromObject(parameter.Map);
+            bool failFast = options.Value<bool?>("failfast") ?? false;
             IList<object> tasks;
 
             tasks = parameter.GetList("run");
@@ -78,6 +81,12 @@
                         sandbox.GetLoggingManager().Error("default", "Error while validating plugin " + taskname + ": " + e.Message);
                     }
                     allClear = false;
+
+                    if (failFast)
+                    {
+                        sandbox.GetLoggingManager().Debug1("default", this.GetName() + " stops linting after failure of " + taskname);
+                        break;
+                    }
                 }
             }
 
